Battle button types and operation orders are two separate enums whose members mostly share names and numbers, but Auto does not. Casting the Auto button to an operation order silently gives Release, and casting the other way is just as wrong. Today there is only a comment warning about this. Battle code should have a safe, ready-made way to get the operation order for a button and the button for an operation order, matched by meaning. Orders that have no button, such as Release and Dodge, should yield None. Existing enum values must not change.

RpgIfButtonType and RpgOperationType describe nearly the same thing from two sides: what the player presses and what the battle is told to do. Guard, Attack and GearBurst sit at 1 to 3 in both, so an integer cast between them looks right in any quick check. Then the operation side has Release at 4 and pushes Auto to 5, while the button side has Auto at 4. The comment on the button's Auto member already admits this, but a comment does nothing for someone who writes the cast elsewhere without having read it.

The failure is quiet. With the present definitions, (RpgOperationType)RpgIfButtonType.Auto compiles and evaluates to RpgOperationType.Release, a perfectly valid member, so nothing downstream can tell that it was meant to be Auto. The reverse is equally bad: (RpgIfButtonType)RpgOperationType.Release gives the Auto button, and casting RpgOperationType.Auto gives 5, which is no button at all. What is missing is a conversion that goes by name, kept beside the two enums so that whoever extends one of them sees it.

The tempting shortcut is to make the numbers agree, either by giving the button's Auto an explicit 5 or by moving Release behind Auto. I don't want that. Members numbered by position are easily relied on as integers in serialized scene data, array indexes or saved settings, and whether that happens here would have to be checked across the whole program. Renumbering would also only hold until the next member went into one enum and not the other. Leaving every value alone and adding a mapping avoids both problems.

I therefore add a small static class with two extension methods, ToOperationType on the button and ToButtonType on the operation. Extension methods read naturally at the call site, and code that uses the enums directly keeps compiling: RpgOperationRecognize.cs, for instance, has a case label on RpgIfButtonType.Guard, and that label means exactly what it did before. Each method is a plain switch that names both sides of every pair, so no arithmetic on the values is left to go stale. An offset trick such as adding one above GearBurst would be shorter, but it would repeat the very assumption that causes the trouble.

The two directions are not symmetric. Every button has an operation of the same name, so the forward mapping is complete. Release and Dodge have no button, so the reverse has to say something for them, and None is the honest answer because both enums already have it. The price is that a caller going from operation to button cannot distinguish no operation from an operation without a button. It still holds the original operation value, so it can look there, and I put the rule in the summary of RpgOperationType so that it is not a surprise.

Numbers that match no member also fall through to None in both directions. I considered throwing, but a conversion like this is probably called while input is being handled, and an unknown button is better treated as no order than as an exception in the middle of a battle. The cost is that a button added later without a matching case would quietly do nothing, which is something tests should catch rather than players.

Some concrete values: the Auto button, 4, becomes Release under a cast and becomes RpgOperationType.Auto, 5, through the new method. RpgOperationType.Dodge, which is 6, casts to a button value with no name, and through the new method it gives RpgIfButtonType.None. Guard gives Guard either way, which is exactly why the cast looks harmless.

A test should walk every member of RpgIfButtonType, convert it to an operation and back, and expect the same button again; it should also compare the member names on both sides, so that a forgotten case fails. Release and Dodge need their own checks for None, as does one undefined number in each direction. The warning on Auto remains true, so I keep it and have it point at the conversion, and the header comment has to mention that the file now holds more than enums.

@@ -1,6 +1,7 @@
 /*
  * Declares enums for battle buttons, operation orders, debug flags and resource identifiers, each
- * numbered by position from 0.
+ * numbered by position from 0. RpgOperationTypeExtensions converts between the button and operation
+ * enums by name, since their values do not all agree.
  */
 namespace Rpg
 {
@@ -16,12 +17,14 @@
 		/// <summary>
 		/// Guard, Attack and GearBurst share values 1 to 3 with RpgOperationType, but Auto is 4
 		/// here and 5 there, where 4 is Release, so an integer cast turns Auto into Release.
+		/// Use ToOperationType instead of a cast.
 		/// </summary>
 		Auto,
 	}
 
 	/// <summary>
 	/// 操作指示
+	/// Release and Dodge have no button, so ToButtonType returns None for them.
 	/// </summary>
 	public enum RpgOperationType
 	{
@@ -32,6 +35,52 @@
 		Release,
 		Auto,
 		Dodge,
+	}
+
+	/// <summary>
+	/// 操作ボタンタイプと操作指示の相互変換
+	/// </summary>
+	public static class RpgOperationTypeExtensions
+	{
+		/// <summary>
+		/// Returns the operation of the same name, or None for an undefined button value.
+		/// </summary>
+		public static RpgOperationType ToOperationType(this RpgIfButtonType button)
+		{
+			switch (button)
+			{
+				case RpgIfButtonType.Guard:
+					return RpgOperationType.Guard;
+				case RpgIfButtonType.Attack:
+					return RpgOperationType.Attack;
+				case RpgIfButtonType.GearBurst:
+					return RpgOperationType.GearBurst;
+				case RpgIfButtonType.Auto:
+					return RpgOperationType.Auto;
+				default:
+					return RpgOperationType.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button of the same name, or None for an operation without a button.
+		/// </summary>
+		public static RpgIfButtonType ToButtonType(this RpgOperationType operation)
+		{
+			switch (operation)
+			{
+				case RpgOperationType.Guard:
+					return RpgIfButtonType.Guard;
+				case RpgOperationType.Attack:
+					return RpgIfButtonType.Attack;
+				case RpgOperationType.GearBurst:
+					return RpgIfButtonType.GearBurst;
+				case RpgOperationType.Auto:
+					return RpgIfButtonType.Auto;
+				default:
+					return RpgIfButtonType.None;
+			}
+		}
 	}
 
 	/// <summary>
